Several facts in the user-management tests each check a handful of unrelated things in one method. Examples are four separate data-contract round trips, the plain and the wrapping exception constructors together with the fault, and the no-password and domain-user password checks. The module privilege flags are also checked in one compound boolean. When one assertion fails, everything after it in that method never runs, and the compound boolean reports only "false". Each behaviour should be reported as its own test, and each flag on its own, with every existing check kept.

The file is written as a set of xUnit facts, and several of them follow an older catch-all style: one method builds a few unrelated objects in sequence and asserts on each in turn. xUnit stops a test at the first assertion that throws. So when one of these methods fails, I learn about the first broken behaviour only. Everything after it in the same method is silently skipped, and I cannot tell whether the later behaviours still hold until I fix the first one.

The clearest case is ExchangesEntitiesAsDataContracts. It round-trips a TrsVwrUserProfile, then a TrsVwrGroup, then an ObjectAccess, then a ModulePrivilege, each through RoundTrip and each with its own comment explaining what must survive. These four entities have nothing in common except that they use the same helper. Suppose the profile lost PasswordNeverExpires on the way through. Today the method stops at Assert.True(readProfile.PasswordNeverExpires), and the group's UserGroupType and IsSystem, the access's Key, Type and Privilege, and the module's M5 and Privilege are never checked at all. After splitting, the profile fact fails on its own and the other three report independently.

ReportsUserManagementErrors has the same shape. It covers three separate pieces of behaviour: the constructor that takes a code and a message, the constructor that wraps an inner exception and takes its Message from it, and the data-contract round trip of UserManagementFault. A regression in the wrapping constructor currently hides whether the fault still serializes its ErrorCode and Message. These are distinct contracts, so each gets its own fact.

WithoutAStoredPasswordCheckFailsAndKeepsWhatItWasGiven bundles a user with no stored password and a domain user who has one. The method name describes only the first of the two. The domain-user half is a different rule: the check fails even with the right password. It deserves a name that says so, and it should report on its own.

RecordsAccessToAnObject ends with a ModulePrivilege check written as Assert.True(module.M1 && module.M3 && !module.M2). This is the other awkward idiom I want to remove. When it fails, the message is only that True was expected and False was found. Suppose M3's setter accidentally wrote M2's bit. Then M1 is true and M2 is true, the conjunction is false, and the failure gives no hint of which flag is wrong. With Assert.True(module.M1), Assert.True(module.M3) and Assert.False(module.M2) as separate calls, the failing line names M3 directly. The module check also has nothing to do with recording access to a group, so it moves into its own fact next to the access test.

I considered a few alternatives. One is to turn some of these into a Theory with InlineData. That does not fit here, because the split-off cases build different entity types and assert on different members. There is no common parameter list, and forcing one would hide what each case checks behind a row of arguments. Another is a multi-assertion helper that collects failures inside one method. Whether such a helper exists depends on the xUnit version the project uses, and I do not want this change to depend on that. Separate facts work on any xUnit version and are the idiom the rest of the file already uses.

I keep every assertion exactly as it is and only move it into the method it belongs to. Nothing is loosened: the profile round trip still checks DescriptionName, PasswordNeverExpires, CheckPassword, the mapping's Volume and the preference value. The group fact still requires UserGroupType to read back as Group without the test setting it. The access fact still requires Key 42, Type Group and the RFM mask. The module fact still requires M5 and a non-null Privilege. The exception facts keep their code, message and InnerException checks. The only assertions that change form are the three flag checks, and together they require exactly what the conjunction required.

The comments travel with their assertions. The comment in RecordsAccessToAnObject that refers to access.Type "above" stays true, because that assertion remains in the same method. The comment about an empty Privilege coming back as an object now opens the module fact, and the one about UserGroupType not being set by the test opens the group fact. The comment on the wrapping constructor and "the next two asserts" still precedes exactly two asserts. The comment that says the fault goes through the data-contract round trip now opens the fault fact. I add one short comment in the module-flag fact explaining why the flags are asserted one by one, so nobody folds them back together.

The method names need care. A name that described the whole bundle becomes wrong once the method covers only its first part. So ExchangesEntitiesAsDataContracts becomes ExchangesAProfileAsADataContract, and the new facts say which entity they exchange. ReportsUserManagementErrors becomes the fact about the code-and-message constructor, with separate facts for the wrapping constructor and the fault. The no-password fact keeps its name because it now describes exactly what it covers. Test method names are not referenced from anywhere else in the program, so renaming them affects only how the test runner lists results.

The file's opening comment says each test builds its own objects so that no state is shared. That stays true, but it is now also the place to state the stronger rule the file follows after this change: each fact pins down one behaviour of one entity, so a failing check cannot hide the outcome of another. I extend that sentence rather than adding a new section.

The helpers stay as they are. RoundTrip and LocalUser are called the same way from the new facts as from the old method bodies. Each new fact builds its own input, so none relies on an object created in another. The split-off domain-user fact calls LocalUser("secret") and sets UserType itself, just as the old second half did. The group, access and module facts each pass a freshly built object to RoundTrip, exactly as before.

The arrangement is also easier to extend. A new assertion about, say, ObjectAccess round trips now has an obvious home, and it cannot be masked by an unrelated profile regression above it.

As for what the suite reports afterwards: it goes from nine facts to sixteen. There is one more for the domain-user check, one for the module flags, three more from the data-contract method, and two more from the error method. On a healthy build all of them pass, exactly as the nine did. On a build where, for instance, the fault's Message stops being a data member, only the fault fact fails. Today the same failure would show up as ReportsUserManagementErrors failing at its last line, which happens to be the same spot, but an earlier failure in that method would have hidden it entirely.

One edge worth noting is short-circuiting. The old conjunction never read M2 once M1 or M3 came back false, while the new form reads all three getters. If a getter ever threw, the new fact would surface that too, which is what I want from a test.

@@ -4,7 +4,8 @@
  * from its user, how object access is recorded, and survival through DataContractSerializer and
  * XmlSerializer round trips. RoundTrip writes a value to a memory stream and reads it back, and
  * LocalUser builds the same local user with any number of stored passwords. Each test builds its
- * own objects, so no state is shared between tests.
+ * own objects and pins down one behaviour of one entity, so no state is shared between tests and
+ * a failing check in one behaviour cannot hide the outcome of another.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,11 @@
             Assert.False(none.CheckPassword("given"));
             Assert.Equal("given", none.Password);
             Assert.False(none.CheckPassword("given"));
-
+        }
+
+        [Fact]
+        public void ADomainUserFailsTheCheckEvenWithTheStoredPassword()
+        {
             var domainUser = LocalUser("secret");
             // A domain user fails the check even with the right stored password, and Password
             // still reads back as that string.
@@ -165,13 +170,20 @@
             Assert.NotEqual(0, access.Privilege & (long) VLMPrivileges.ReadLink);
             // DeleteTMFView was never ORed in, so ANDing it with the mask must give zero.
             Assert.Equal(0, access.Privilege & (long) ViewerAccessPrivilege.DeleteTMFView);
-
+        }
+
+        [Fact]
+        public void ModulePrivilegeKeepsEachFlagApart()
+        {
             var module = new ModulePrivilege { Privilege = new Privilege(), M1 = true, M3 = true };
-            Assert.True(module.M1 && module.M3 && !module.M2);
-        }
-
-        [Fact]
-        public void ExchangesEntitiesAsDataContracts()
+            // One assertion per flag, so a failure names the flag that is wrong.
+            Assert.True(module.M1);
+            Assert.True(module.M3);
+            Assert.False(module.M2);
+        }
+
+        [Fact]
+        public void ExchangesAProfileAsADataContract()
         {
             // PasswordNeverExpires and DmsMappings are set in the initializer after the
             // constructor ran, so the round trip covers values from both.
@@ -187,20 +199,32 @@
             Assert.True(readProfile.CheckPassword("secret"));
             Assert.Equal("vol", readProfile.DmsMappings[0].Volume);
             Assert.Equal("k", readProfile.UserPreferences[0].ConfigValue);
-
+        }
+
+        [Fact]
+        public void ExchangesAGroupAsADataContract()
+        {
             // UserGroupType is not set by the test, yet it must read back as Group, and IsSystem
             // must survive the trip.
             var readGroup = RoundTrip(new TrsVwrGroup { Name = "Readers", IsSystem = true });
             Assert.Equal((int) ObjectType.Group, readGroup.UserGroupType);
             Assert.True(readGroup.IsSystem);
-
+        }
+
+        [Fact]
+        public void ExchangesObjectAccessAsADataContract()
+        {
             // Key, TypeCode and the privilege mask must survive, and Type must read Group from the
             // restored TypeCode.
             var readAccess = RoundTrip(new ObjectAccess { Key = 42, TypeCode = (int) ObjectType.Group, Privilege = (long) ISIAdminPrivileges.RFM });
             Assert.Equal(42, readAccess.Key);
             Assert.Equal(ObjectType.Group, readAccess.Type);
             Assert.Equal((long) ISIAdminPrivileges.RFM, readAccess.Privilege);
-
+        }
+
+        [Fact]
+        public void ExchangesAModulePrivilegeAsADataContract()
+        {
             // Even a Privilege with no members must come back as an object, not null.
             var readModule = RoundTrip(new ModulePrivilege { key = 5, M5 = true, Privilege = new Privilege() });
             Assert.True(readModule.M5);
@@ -228,19 +252,27 @@
         }
 
         [Fact]
-        public void ReportsUserManagementErrors()
+        public void AnExceptionCarriesItsCodeAndMessage()
         {
             var error = new UserManagementException(ErrorCodes.INVALID_PASSWORD, "bad password");
             Assert.Equal(ErrorCodes.INVALID_PASSWORD, error.ExceptionCode);
             Assert.Equal("bad password", error.Message);
-
+        }
+
+        [Fact]
+        public void AWrappingExceptionTakesItsMessageFromTheInnerOne()
+        {
             var inner = new InvalidOperationException("no domain");
             // The constructor that wraps an inner exception takes its Message from it, as the next
             // two asserts require.
             var wrapped = new UserManagementException(ErrorCodes.INVALID_DOMAIN, inner);
             Assert.Same(inner, wrapped.InnerException);
             Assert.Equal("no domain", wrapped.Message);
-
+        }
+
+        [Fact]
+        public void ExchangesAFaultAsADataContract()
+        {
             // The fault goes through the data-contract round trip, so both its code and the
             // inherited Message must be serialized members.
             var fault = RoundTrip(new UserManagementFault(ErrorCodes.USER_DEACTIVATE, "deactivated"));
